Method calls on a Qt remote object do not treat enums the way properties do. Enum properties read and write as key strings, but a key string passed as an enum argument is forwarded to Qt as plain text, and an enum result comes back as a bare int. Argument lists are also described wrongly when a template type contains a comma. Enum arguments should accept key strings and enum results should come back as key strings, matching properties. Template types should count as one argument. Ints and numeric strings passed as arguments must still be forwarded unchanged.

Properties and methods of the same Qt object currently follow different rules for enums. GetRawProperty translates an int into its key string when QEnumHelper.IsEnum accepts the property's InternalType, and SetRawProperty translates a string back with QEnumHelper.ToValue. InvokeRawMethod does neither. It hands args to qtBase.InvokeObjectMethod as they arrive and returns whatever comes back.

That contradicts what the object advertises. The method parsing passes every argument type and the return type through GetConvertedType, which probably gives string for a registered enum, since the header says enum properties surface as comma-separated key strings. A user who looks at the method description is then told to supply a string for an enum argument. The string goes to Qt without translation, and a result described as a string arrives as an int.

Take an enum type Mode registered with A=1;B=2 and a method line setMode(Mode)#. Calling it with "A,B" today sends the text "A,B" to InvokeObjectMethod. Whether the Qt side can make sense of that text is something I would have to check, but a property write of the same text to a Mode property sends 3. With the new code the method call sends 3 as well, because the argument goes through the same translation.

The opposite direction has the same gap. For a line mode()#Mode where Qt returns the int 3, InvokeRawMethod today returns 3. The new code returns "A,B", which is what reading a property of that type gives. A script that compares such a result with a number will notice this, so it has to be a stated part of the change and not a side effect.

The information needed for the translation is already recorded. Each ArgumentInfo carries the Qt type name in InternalType, and the MethodInfo carries InternalReturnType. I can therefore convert at the moment of the call and do not need to fetch or parse the signature again. Values and declared types are matched by position, so the position of each declared type has to be correct.

That is where the existing parsing gets in the way. It splits the argument text on every comma, including commas inside angle brackets. For configure(QMap<QString,int>,Mode)# it produces three arguments with the internal types QMap<QString, int> and Mode. A real call has two values, so the second value, meant for Mode, would be matched with the fragment int> and would never be recognised as an enum.

Fixing the split is thus a precondition for the enum work, and it also corrects the description itself. SplitArgumentTypes tracks the nesting depth of angle brackets and separates only at depth zero. The example then yields QMap<QString,int> and Mode, and a call with a map and "A" sends the map untouched and the int 1. The method will be described with two arguments, arg0 and arg1, where it is described with three today. Empty pieces are still skipped, as RemoveEmptyEntries does now, so an empty argument list still gives no arguments.

I considered copying the two enum checks into InvokeRawMethod and leaving the property accessors alone. That would leave two versions of one rule, and it is the lack of a shared rule that lets methods and properties diverge. So FromQtValue holds the read translation and ToQtValue the write translation, and GetRawProperty, SetRawProperty and InvokeRawMethod all use them. The conditions are the ones the property accessors already have, so property results do not change.

Converting on the Qt side is another possibility, but it would alter what the injected part expects from IQtBaseAutomation. SetRawProperty already performs its conversion before it calls SetObjectProperty. Doing the same for arguments keeps the convention that numeric enum values cross that interface, and the change stays in one class.

Compatibility for existing callers of enum methods needs some care. Someone who passes the int 2 today keeps getting exactly that, because ToQtValue only touches strings. Someone who passes the string "2" is a harder case. ToValue ignores unregistered keys, so with A=1;B=2 it would turn "2" into 0, while today the text is forwarded as it stands. ToQtArguments therefore leaves any string that int.TryParse accepts alone. I do not add that exception to property writes, because it would change what they send now.

A misspelt key is treated as it is for properties. "A,Unknown" contributes only the value of A and so sends 1, without an exception. A stricter check for methods alone would be friendlier in one place but would make the two paths inconsistent again. If it is wanted, it belongs in QEnumHelper for both.

A few smaller cases follow from the shape of a params parameter. A caller can pass null for the whole array, and that null is still forwarded. Values beyond the declared arguments have no type to match, so they go through unchanged. The converted values are written to a new array, so that an array held by the caller does not suddenly contain ints where it had key strings. A type that is not registered as an enum is left alone in both directions. Enum data probably arrives only on property lines, so an enum that appears solely in a method signature, or under a differently qualified name, will still pass through raw.

I move the parsing of a method line into ParseMethod, because the loop body is long and now depends on the bracket-aware split. Everything else about the description is meant to stay as it is: the display name, the arg prefix, object as the fallback for arguments and string as the fallback for results. A line without a return type field still fails on the mparams[1] access. The constructor is not affected, so the flavor elements that create a QRemoteObject from an id, a lineage and the automation object keep compiling.

A test should use a fake IQtBaseAutomation that records the arguments it receives. It should pin down "A,B" arriving as 3, the int 2 and the string "2" arriving unchanged, and a returned 3 coming back as "A,B" for an enum but as 3 for an int method. The configure example should give two arguments, with the enum translated in second position. One more assertion should confirm that the caller's array still holds its original strings, and property reads and writes deserve a check each because they now share the same helpers.

@@ -2,8 +2,9 @@
  * Exposes an object in a Qt process, identified by a numeric handle, as a Ranorex remote object.
  * Property reads, writes and method calls are forwarded to an IQtBaseAutomation. The member list
  * comes from metadata fetched per handle, and a property line may carry enum data that is
- * registered with QEnumHelper before its type is converted. Enum properties therefore surface as
- * comma-separated key strings and are turned back into ints on write. GetConvertedType maps Qt
+ * registered with QEnumHelper before its type is converted. Enum properties and enum results of
+ * methods therefore surface as comma-separated key strings, and key strings written to a property
+ * or passed as an argument are turned back into ints. GetConvertedType maps Qt
  * type names to .NET types, and properties with no match come out read-only.
  */
 using System;
@@ -74,11 +75,7 @@
         public override object GetRawProperty(PropertyInfo internalProp)
         {
             var value = qtBase.GetObjectProperty((long)handle, internalProp.InternalName);
-            // Only int results of a property whose type is registered as an enum are translated;
-            // with A=1;B=2 a raw 3 becomes "A,B". Every other value passes through unchanged.
-            if (value is int && QEnumHelper.IsEnum(internalProp.InternalType))
-                return QEnumHelper.ToKey(internalProp.InternalType, (int)value);
-            return value;
+            return FromQtValue(internalProp.InternalType, value);
         }
 
         public override object GetRawListItem(int idx)
@@ -88,18 +85,13 @@
 
         public override void SetRawProperty(PropertyInfo internalProp, object value)
         {
-            // Enum properties accept key strings and send the OR of the matching values, and an
-            // unregistered key adds nothing, so "A,Unknown" writes 1. Any other value is forwarded
-            // as is.
-            if(value is string && QEnumHelper.IsEnum(internalProp.InternalType))
-                qtBase.SetObjectProperty((long)handle, internalProp.InternalName, QEnumHelper.ToValue(internalProp.InternalType, (string)value));
-            else
-                qtBase.SetObjectProperty((long)handle, internalProp.InternalName, value);
+            qtBase.SetObjectProperty((long)handle, internalProp.InternalName, ToQtValue(internalProp.InternalType, value));
         }
 
         public override object InvokeRawMethod(MethodInfo method, params object[] args)
         {
-            return qtBase.InvokeObjectMethod((long)handle, method.InternalName, args);
+            var result = qtBase.InvokeObjectMethod((long)handle, method.InternalName, ToQtArguments(method, args));
+            return FromQtValue(method.InternalReturnType, result);
         }
 
         protected override string GetTechName()
@@ -149,34 +141,61 @@
 
                 var methods1 = metaData[1].Split('\n');
                 foreach (var method in methods1)
+                    methods.Add(ParseMethod(method));
+            }
+        }
+
+        /// <summary>
+        /// Describes the method given by one signature#returntype line.
+        /// </summary>
+        private static MethodInfo ParseMethod(string line)
+        {
+            // For "setValue(int,QString)#" the text between the first '(' and the last character
+            // gives arg0 of int and arg1 of string. The display name is UpCaseFirst applied to
+            // "setValue".
+            var mparams = line.Split('#');
+            var internalName = mparams[0];
+            var internalReturnType = mparams[1];
+            var convRetType = GetConvertedType(internalReturnType);
+            var argsStr = internalName.Substring(internalName.IndexOf("(") + 1);
+            argsStr = argsStr.Substring(0, argsStr.Length - 1);      // trim ')' character
+            var args = new List<ArgumentInfo>();
+            int idx = 0;
+            foreach (var argType in SplitArgumentTypes(argsStr))
+                args.Add(new ArgumentInfo { Name = "arg" + idx++, Type = GetConvertedType(argType) ?? typeof(object), InternalType = argType });
+            // An empty return type gives a null ReturnType. An unconvertible one falls back to
+            // string, while arguments fall back to object.
+            return new MethodInfo
+            {
+                DisplayName = (CaseInsensitiveString)StringTools2.UpCaseFirst(internalName.Substring(0, internalName.IndexOf("("))),
+                InternalName = internalName,
+                ReturnType = internalReturnType == "" ? null : (convRetType ?? typeof(string)),
+                InternalReturnType = internalReturnType,
+                Args = args.ToArray()
+            };
+        }
+
+        private static List<string> SplitArgumentTypes(string argsStr)
+        {
+            // Only commas outside angle brackets separate arguments, so "QMap<QString,int>,bool"
+            // gives two types. Empty entries are dropped.
+            var types = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= argsStr.Length; i++)
+            {
+                if (i == argsStr.Length || (argsStr[i] == ',' && depth == 0))
                 {
-                    // Method lines are signature#returntype, e.g. "setValue(int,QString)#". The
-                    // text between the first '(' and the last character gives ["int","QString"],
-                    // so the arguments are arg0 of int and arg1 of string. The display name is
-                    // UpCaseFirst applied to "setValue".
-                    var mparams = method.Split('#');
-                    var internalName = mparams[0];
-                    var InternalReturnType = mparams[1];
-                    var convRetType = GetConvertedType(InternalReturnType);
-                    var argsStr = internalName.Substring(internalName.IndexOf("(") + 1);
-                    argsStr = argsStr.Substring(0, argsStr.Length - 1);      // trim ')' character
-                    var argTypes = argsStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    var args = new List<ArgumentInfo>();
-                    int idx = 0;
-                    foreach (var argType in argTypes)
-                        args.Add(new ArgumentInfo { Name = "arg" + idx++, Type = GetConvertedType(argType) ?? typeof(object), InternalType = argType });
-                    // An empty return type gives a null ReturnType. An unconvertible one falls
-                    // back to string, while arguments fall back to object.
-                    methods.Add(new MethodInfo
-                    {
-                        DisplayName = (CaseInsensitiveString)StringTools2.UpCaseFirst(internalName.Substring(0, internalName.IndexOf("("))),
-                        InternalName = internalName,
-                        ReturnType = InternalReturnType == "" ? null : (convRetType ?? typeof(string)),
-                        InternalReturnType = InternalReturnType,
-                        Args = args.ToArray()
-                    });
+                    if (i > start)
+                        types.Add(argsStr.Substring(start, i - start));
+                    start = i + 1;
                 }
+                else if (argsStr[i] == '<')
+                    depth++;
+                else if (argsStr[i] == '>')
+                    depth--;
             }
+            return types;
         }
 
         protected override void Dispose(bool disposing)
@@ -202,5 +221,46 @@
                     return typeof (QRemoteObject);
             return ret;
         }
+
+        /// <summary>
+        /// Translates an int of a registered enum type to its keys; with A=1;B=2 a raw 3 becomes
+        /// "A,B". Every other value passes through unchanged.
+        /// </summary>
+        private static object FromQtValue(string internalType, object value)
+        {
+            if (value is int && QEnumHelper.IsEnum(internalType))
+                return QEnumHelper.ToKey(internalType, (int)value);
+            return value;
+        }
+
+        /// <summary>
+        /// Translates a key string of a registered enum type to the OR of the matching values. An
+        /// unregistered key adds nothing, so "A,Unknown" gives 1. Any other value is returned as is.
+        /// </summary>
+        private static object ToQtValue(string internalType, object value)
+        {
+            if (value is string && QEnumHelper.IsEnum(internalType))
+                return QEnumHelper.ToValue(internalType, (string)value);
+            return value;
+        }
+
+        private static object[] ToQtArguments(MethodInfo method, object[] args)
+        {
+            if (args == null)
+                return null;
+            var declared = method.Args.ToArray();
+            // The values go into a new array so that the caller's array keeps its key strings.
+            var converted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Numeric strings are no enum keys and are forwarded as they are.
+                int number;
+                var isNumeric = int.TryParse(args[i] as string, out number);
+                converted[i] = i < declared.Length && !isNumeric
+                    ? ToQtValue(declared[i].InternalType, args[i])
+                    : args[i];
+            }
+            return converted;
+        }
     }
 }
